DSRecipientInfo cannot say whether its numeric details were ever filled in. RecipientType, RoutingOrder, DocumentID and TemplateNum all read as 0 on a new object, and 0 is also a value somebody may assign on purpose, so code reading a recipient has to guess which case it has. For each of these four, let readers ask whether a value has been assigned, through a read-only property named Has plus the existing name, such as HasRoutingOrder. An assigned 0 must count as assigned. Existing code must keep compiling, and unset numbers must still read as 0.

The class carries one recipient's details, and its own comment on the fields admits the gap: until a setter runs the long fields stay 0, so readers cannot tell an unset value from a real 0. That applies to four members: RecipientType, RoutingOrder, DocumentID and TemplateNum. Each getter returns its field as it stands, and each setter stores the value and keeps no trace of having run.

The cause is the storage type. A plain long field has no state meaning nothing has been put here yet; it starts at 0, and assigning 0 leaves it exactly as it was. No reader can recover the difference afterwards, because it was never recorded. The strings are in a better position, since an untouched one is null and an empty string is distinct from that, so I leave them alone. They are still ambiguous if someone deliberately assigns null, but null already reads naturally as no value.

Zero is not a far-fetched value for these members. The DocuSign job fills TemplateNum from a variable called order, which probably counts templates and may well start at 0, and it copies RoutingOrder and RecipientType straight from the recipient it is reading. Signing jobs also expose their recipients as a list of this type, so the code that consumes an object is often not the code that filled it. A consumer that treats 0 as missing can therefore be wrong, and one that treats 0 as real can be wrong the other way.

The most direct answer would be to make the four public properties nullable. I reject that because it changes the contract: any code reading RoutingOrder into a long would stop compiling, and comparisons or sorts would quietly take on nullable semantics. Assignments such as those in the DocuSign job would survive, but readers would not. So the properties keep handing out a plain long, and the extra knowledge goes into separate read-only properties: HasRecipientType, HasRoutingOrder, HasDocumentID and HasTemplateNum.

For the storage behind them I considered a bool field next to each long, switched on in the setter. It works, but it means two fields per value that have to be kept in step, and a later setter could forget one of them. Making the private fields nullable puts the value and the fact that it was assigned in a single place. The setters need no change at all, since a long converts implicitly to a nullable long, and the getters return GetValueOrDefault, which gives 0 when nothing is stored. I avoid the Value property there because it throws on an unset field, and reading an unset number does not throw today.

Take a fresh object on which nobody has touched RoutingOrder. Under the present lines it reads 0, and that is all a caller can learn. With the new lines it still reads 0, and HasRoutingOrder is false. Now assign 0 to it. Today the object is indistinguishable from the fresh one; afterwards RoutingOrder reads 0 and HasRoutingOrder is true. Assigning 3 reads back 3 both before and after, with the flag true in the new version.

The flag means assigned, not valid. A negative DocumentID is stored as it is now and counts as assigned, because this class does no validation and I do not want to slip any in. There is also no way back: once a number has been set, only a new object has it unset again. That seems right, as the setters take a long and I see no need for a caller to withdraw a value.

I cover all four numbers rather than only the routing order. The ambiguity is the same in each, and a class where one number can answer the question and its neighbour cannot would be more confusing than the current state. The two comments that describe the old behaviour have to move along with this: the header says the class has no behaviour and that every property reads its own field directly, and the field comment says unset cannot be told from 0. Both would become false.

One thing still has to be checked outside this class. If something serializes these objects with a tool that writes out read-only properties, or lists the properties by reflection, four extra booleans will show up there. It is probably not a concern for a simple carrier of values, but a quick search before merging is worthwhile.

A test should pin down, for each of the four numbers, that a new object reads 0 with its flag false, that assigning 0 keeps the value and turns the flag true, and that a non-zero value and a negative one both come back unchanged. It should also check that setting one number leaves the other three flags false, since near-identical properties invite a copy-and-paste slip in which a flag looks at the wrong field.

@@ -1,6 +1,7 @@
 /*
- * Holds one recipient's details as plain settable values, with no validation, defaults or behavior
- * of its own; every property reads and writes its own backing field directly.
+ * Holds one recipient's details as plain settable values, with no validation of its own. Each
+ * numeric property has a read-only companion, named Has plus the property name, that tells whether
+ * a value was ever assigned to it.
  */
 namespace Meldanix.Core
 {
@@ -10,23 +11,23 @@
     public class DSRecipientInfo
     {
         /// <summary>
-        /// Until a setter runs, the string fields stay null and the long fields stay 0, so readers
-        /// cannot tell an unset value from a real 0.
+        /// Until a setter runs, every field stays null. The numeric properties still read as 0 in
+        /// that state; their Has properties tell an unset value from a real 0.
         /// </summary>
         private string _roleName;
         private string _recipientName;
         private string _recipientEmail;
-        private long _recipientType;
+        private long? _recipientType;
         private string _recipientID;
-        private long _routingOrder;
+        private long? _routingOrder;
         /// <summary>
         /// TemplateID and TemplateDocID are strings, while TemplateNum and DocumentID are longs; no
         /// conversion or cross-check between them happens in this class.
         /// </summary>
         private string _templateID;
-        private long _documentID;
+        private long? _documentID;
         private string _documentName;
-        private long _templateNum;
+        private long? _templateNum;
         private string _templateDocID;
 
         public string RoleName
@@ -73,13 +74,23 @@
         {
             get
             {
-                return _recipientType;
+                return _recipientType.GetValueOrDefault();
             }
             set
             {
                 _recipientType = value;
             }
         }
+        /// <summary>
+        /// True once RecipientType has been assigned, even if the assigned value was 0.
+        /// </summary>
+        public bool HasRecipientType
+        {
+            get
+            {
+                return _recipientType.HasValue;
+            }
+        }
         public string RecipientID
         {
             get
@@ -95,13 +106,23 @@
         {
             get
             {
-                return _routingOrder;
+                return _routingOrder.GetValueOrDefault();
             }
             set
             {
                 _routingOrder = value;
             }
         }
+        /// <summary>
+        /// True once RoutingOrder has been assigned, even if the assigned value was 0.
+        /// </summary>
+        public bool HasRoutingOrder
+        {
+            get
+            {
+                return _routingOrder.HasValue;
+            }
+        }
         public string TemplateID
         {
             get
@@ -117,13 +138,23 @@
         {
             get
             {
-                return _documentID;
+                return _documentID.GetValueOrDefault();
             }
             set
             {
                 _documentID = value;
             }
         }
+        /// <summary>
+        /// True once DocumentID has been assigned, even if the assigned value was 0.
+        /// </summary>
+        public bool HasDocumentID
+        {
+            get
+            {
+                return _documentID.HasValue;
+            }
+        }
         public string DocumentName
         {
             get
@@ -139,11 +170,21 @@
         {
             get
             {
-                return _templateNum;
+                return _templateNum.GetValueOrDefault();
             }
             set
             {
                 _templateNum = value;
+            }
+        }
+        /// <summary>
+        /// True once TemplateNum has been assigned, even if the assigned value was 0.
+        /// </summary>
+        public bool HasTemplateNum
+        {
+            get
+            {
+                return _templateNum.HasValue;
             }
         }
         public string TemplateDocID
